The four listen shelves (recently listened, custom lists, recently added, not listened) each spell out the same handling of a first-page response: check that it succeeded with a list, swap the shelf's items, store the server's total. Only the collection and the total differ. Any change to that rule has to be made four times, and a missed copy would make one shelf quietly behave differently from the rest. State the rule once and have every shelf follow it. What users and callers get must stay the same, including a shelf keeping its items and total when a response brings no list.

Each of the four loaders awaits its own request and then runs the same block. It tests response.State, tests that response.Data?.List is not null, clears the shelf's collection, adds every item from the list, and sets the shelf's total from response.Data.Count. The copies for the recently listened, custom, recently added and not listened shelves differ only in which collection and which total they name. Nothing about the rule itself depends on the shelf.

The cost is in maintenance. The rule has two parts that are easy to get wrong in one copy: a response without a list must leave both the items and the total alone, and the total must come from Count and not from the number of items received. The reasons for both are written down only in the recently listened loader, so someone working in the not listened loader reads the code without them. The nesting of two ifs around a loop also hides the one line that matters in each method, the request.

What varies is a collection, an integer and a response, so a small static method taking those three is enough. I call it FillShelf. The collection is a reference that can be cleared and refilled in place, but the total is a property and cannot be passed by ref. I therefore hand in the current total and return the one that should apply afterwards, and each loader assigns the result back to its own property.

I considered returning a bool and letting each loader set the total when it is true. That leaves an if in all four places, and each would have to reach into response.Data again after the null check has moved elsewhere, which the compiler's null analysis cannot follow without help. A callback that sets the total would work too, but it is heavier than a return value for one integer.

Going further and folding the whole loader into one method is tempting, since the try and finally around the block repeat as well. The finally part belongs to a per-shelf flag, though, so a shared version would need a setter delegate for the flag, another for the total and a delegate for the request. The calls would be harder to read than the methods they replace. I stop at the response handling, where the duplication carries a real rule.

Take a first load where State is true, the list has 15 items and Count is 40, on an empty shelf whose total is 0. Today the collection is cleared, the 15 items are added and the total becomes 40. With FillShelf the guard lets the response through, the same clear and adds happen on the same collection instance, and 40 is returned and assigned. The items are still in place before the total changes, so anything bound to either sees the updates in the same order.

Now take a reload where State is false while the shelf holds 15 items and a total of 40. Today the outer if skips everything. With FillShelf the guard returns the 40 that was passed in, the collection is not touched, and the loader assigns 40 over 40. This is the one spot where the mechanics differ, because an assignment now takes place. The toolkit's generated setter compares the old and new value and raises nothing when they are equal, so observers notice no difference.

The guard is the exact negation of the two nested conditions: not State, or a null list. A successful response with an empty list must not be caught by it. Today such a response clears the shelf and stores whatever Count says, and that has to hold, so I test only for null and not for an empty list. A null Data ends up in the same branch as a null List through the conditional access, as before. An exception from the service is thrown at the await, before FillShelf runs, so it still passes through the finally block.

The comment saying that previous items and total stay as they were remains true above the call in the recently listened loader. The one about Count moves to the shared method, worded for all the view-all commands since it now speaks for every shelf. InitializeAsync keeps its signature, and the main view model, which awaits it, needs no change.

A test should load a shelf with 15 items and a Count of 40, then load again with State false and expect 15 items and 40, and then with an empty successful list and a Count of 0 and expect an empty shelf and 0. Running it for all four shelves is worthwhile, because the mistake still possible here is pairing one shelf's collection with another's total. It should also check that the total property raises no change notification on the failed reload.

@@ -185,6 +185,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a shelf's items and returns its new total; without a list both stay as they were.
+    /// </summary>
+    private static int FillShelf(ObservableCollection<MyListenCollection> items, int totalCount, MyListenResponse response)
+    {
+        if (!response.State || response.Data?.List == null)
+            return totalCount;
+        items.Clear();
+        foreach (var item in response.Data.List)
+        {
+            items.Add(item);
+        }
+        // The total comes from the response's Count rather than the list length, which is how the
+        // view-all commands know more pages exist.
+        return response.Data.Count;
+    }
+
     public async Task InitializeAsync()
     {
         // The four loads run together and each touches only its own shelf, flag and total. WhenAll
@@ -207,20 +224,7 @@
             var response = await _multimediaService.GetMyListenAsync(1, 15, 0, 1, 0);
             // When a response fails or has no list, the previous items and total stay as they
             // were.
-            if (response.State)
-            {
-                if (response.Data?.List != null)
-                {
-                    RecentListenItems.Clear();
-                    foreach (var item in response.Data.List)
-                    {
-                        RecentListenItems.Add(item);
-                    }
-                    // The total comes from the response's Count rather than the list length, which
-                    // is how the view-all command knows more pages exist.
-                    RecentListenTotalCount = response.Data.Count;
-                }
-            }
+            RecentListenTotalCount = FillShelf(RecentListenItems, RecentListenTotalCount, response);
         }
         finally
         {
@@ -236,18 +240,7 @@
             // The custom shelf uses a separate service method that takes a page size and an
             // offset.
             var response = await _multimediaService.GetMyListenCollectionAsync(15, 0);
-            if (response.State)
-            {
-                if (response.Data?.List != null)
-                {
-                    CustomListItems.Clear();
-                    foreach (var item in response.Data.List)
-                    {
-                        CustomListItems.Add(item);
-                    }
-                    CustomListTotalCount = response.Data.Count;
-                }
-            }
+            CustomListTotalCount = FillShelf(CustomListItems, CustomListTotalCount, response);
         }
         finally
         {
@@ -262,18 +255,7 @@
         {
             // Same request as the recently listened shelf except for the fourth argument.
             var response = await _multimediaService.GetMyListenAsync(1, 15, 0, 2, 0);
-            if (response.State)
-            {
-                if (response.Data?.List != null)
-                {
-                    RecentAddItems.Clear();
-                    foreach (var item in response.Data.List)
-                    {
-                        RecentAddItems.Add(item);
-                    }
-                    RecentAddTotalCount = response.Data.Count;
-                }
-            }
+            RecentAddTotalCount = FillShelf(RecentAddItems, RecentAddTotalCount, response);
         }
         finally
         {
@@ -288,18 +270,7 @@
         {
             // Same request as the recently added shelf except for the last argument.
             var response = await _multimediaService.GetMyListenAsync(1, 15, 0, 2, 2);
-            if (response.State)
-            {
-                if (response.Data?.List != null)
-                {
-                    NotListenedItems.Clear();
-                    foreach (var item in response.Data.List)
-                    {
-                        NotListenedItems.Add(item);
-                    }
-                    NotListenedTotalCount = response.Data.Count;
-                }
-            }
+            NotListenedTotalCount = FillShelf(NotListenedItems, NotListenedTotalCount, response);
         }
         finally
         {
